When loading the load cells from a configuration or reading them from the indicator, the collection only answers true or false for the whole set. With four cells and one bad reply, the operator learns that something failed but not which cell, and the only remedy is to read all of them again.

The collection should be able to say which cells failed the last load or read, in a form fit for showing to the operator, and to read again only the cells whose indicator read failed. Existing results, their order and the printed text must stay as they are.

Both Load and GetFromIndicator walk m_childList, call the matching operation on each cell and fold the answers into one boolean. Each cell's own answer sits in cellLoadResult for the length of one iteration and is then lost. After the loop the collection knows that at least one cell failed, but not which one, and neither does anyone who asked it.

That matters most for the indicator read. LoadcellsControl keeps the single status from GetFromIndicator, so the most it can tell an operator is that the read went wrong. The collection is the only place that sees all the per-cell answers together with their positions, so it is the natural place to remember them. Pushing this into the control would mean repeating the loop there.

The plan is to hold one small state per cell, in an array that runs parallel to m_childList. I want four states and not a plain failed flag, because the two ways of filling a cell fail for different reasons. A cell that could not load from a config dictionary should not be quietly overwritten with whatever the indicator holds when somebody asks for a retry. So a failed load and a failed read are distinct, next to a filled state and a state for a cell that holds defaults.

The defaults state comes first in the enum, so a freshly allocated array already describes a freshly built collection: nothing has been loaded or read, and nothing has failed. The constructor therefore only needs to allocate the array with the length of m_childList, and no extra loop is required there.

The order in which states are written deserves some care. If I only recorded a failure after a cell returned false, an exception from one cell would leave that cell and all later ones with states from some earlier operation. The present loops have no catch, so such an exception goes straight to the caller, and I want to keep that. Marking every cell as failed before the loop and switching each one to filled when it succeeds gives a truthful picture even if the loop is cut short.

This ordering also makes the retry simple. A retry reads exactly the cells in the read-failed state. A full read is then the same thing after all cells have been put into that state, so GetFromIndicator marks them and calls RetryFailedLoadcells. There is one reading loop, not two that could drift apart, and a full read still visits every cell in index order, carries on after a false answer, and returns false if any cell failed and true when there are none.

Take four cells whose indicator reads answer true, false, true, false. Today GetFromIndicator returns false and that is all. With the new code it still returns false, FailedLoadcells gives 1 and 3, and FailedLoadcellNames gives "LC2, LC4". If RetryFailedLoadcells is then called and the second cell answers true while the fourth answers false again, only those two cells are contacted, the result is false, and the names shrink to "LC4".

Now take four cells where the third throws during the read. Today the first two are read, the exception reaches the caller, and nothing records how far it got. In the new code the exception still reaches the caller, but the first two cells are filled while the third and fourth remain read-failed, so the names come out as "LC3, LC4". A retry picks up from there and leaves the first two alone.

For Load I keep the comment about the call running before the test, since it still holds: every cell is loaded even after an earlier one failed. The only additions are the marking before the loop and the switch to filled on success. After a load from a config dictionary no cell is in the read-failed state, so a retry contacts nothing and returns true, while FailedLoadcells may still list cells whose load failed. That could surprise someone, so the summary of the retry method states it.

ReloadDefaults has to take part as well. Once a cell has its defaults back, its earlier failure no longer describes what it holds, and offering to retry it would be misleading. I reset each state right after that cell's own reload, not all at once at the end, so that if one reload throws, the cells not yet reloaded keep their recorded outcome.

The collection numbers its cells from zero, while the constructor's comment says the headers of four cells run from LC1. to LC4. I therefore return zero-based numbers from FailedLoadcells, so that they can go straight into the indexer, and build the text with one added to each number so that it matches what an operator sees in the headers. The array is built afresh on each access, which means a caller cannot alter the collection's record by writing to it.

I considered raising an event per cell, or changing the return type to something richer than a boolean. Changing the type is out of the question, because both methods are overrides and existing callers store a bool. An event would force every interested caller to collect the answers itself and would still leave the retry without a home. I also leave GetPrintData alone: the printed configuration is not the place for the outcome of a transfer.

There is one limit to accept. The indexer hands out the Loadcell itself, so a caller can read or reset a single cell directly and the collection will not notice. The recorded state covers operations that go through the collection, which is how the control calls GetFromIndicator and ReloadDefaults. It still has to be checked that the indicator accepts reads of separate cells in a later session; that is probably so, since each cell already makes its own GetFromIndicator call.

Tests should pin down that a mixed result still returns false and touches every cell, that the failed numbers and names match the cells that answered false, and that a retry contacts only those cells. They should also cover an exception in the middle of a read, a failed Load followed by a retry that contacts nothing, and ReloadDefaults emptying the list. With no cells at all, the read returns true and the names are an empty string.

@@ -3,7 +3,9 @@
  * config and calibration text is concatenated, load and read results are combined, defaults are
  * reloaded and print sections are assembled. A single instance is shared through the static
  * Create, and Dispose clears it so the next Create builds a fresh set. Dirty state lives in the
- * children: IsDirty ORs theirs, and MarkAsNotDirty clears theirs before its own.
+ * children: IsDirty ORs theirs, and MarkAsNotDirty clears theirs before its own. The outcome of
+ * the last load or indicator read is kept per cell, so the cells that failed can be named and
+ * read again without repeating the ones that succeeded.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,7 +16,8 @@
 namespace EVTADOR.Revolution.revqube2
 {
 	/// <summary>
-	/// Summary description for LoadcellCollection.
+	/// Holds the load cells of the indicator, runs each operation over all of them and remembers
+	/// which ones failed the last load or read.
 	/// </summary>
 	public class LoadcellCollection : IndicatorChildBase, IDisposable, IReloadDefaults, IChildPrint, System.Collections.IEnumerable
 	{
@@ -23,6 +26,26 @@
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='Loadcells']";
 
 		/// <summary>
+		/// Outcome of the last operation of this collection that filled a cell.
+		/// </summary>
+		private enum LoadcellState
+		{
+			// Nothing has been loaded or read since the defaults were set.
+			Defaults,
+			// The last load or indicator read succeeded.
+			Filled,
+			// The load from a config dictionary failed; reading the indicator is no remedy.
+			LoadFailed,
+			// The indicator read failed, or was not reached because an earlier cell threw.
+			ReadFailed
+		}
+
+		/// <summary>
+		/// One state per cell, at the same index as in m_childList.
+		/// </summary>
+		private LoadcellState[] m_cellStates;
+
+		/// <summary>
 		/// Create returns this instance on later calls and ignores the arguments they pass.
 		/// </summary>
 		private static LoadcellCollection m_singletonInstance;
@@ -30,6 +53,7 @@
 		{
 			//create loadcells
 			m_childList = new Loadcell[Indicator.NumberOfLoadcells];
+			m_cellStates = new LoadcellState[m_childList.Length];
 			// Cells get zero-based numbers 0 to NumberOfLoadcells-1; with four cells their headers
 			// run from LC1. to LC4.
 			for (int loadcellNum = 0; loadcellNum < Indicator.NumberOfLoadcells; loadcellNum++)
@@ -97,7 +121,7 @@
 		}
 		#endregion
 
-		#region Loading Factory Defaults ( GetDefaultValue, LoadFactoryDefaults, ReloadDefaults )
+		#region Loading ( LoadFactoryDefaults, Load, GetFromIndicator, RetryFailedLoadcells, ReloadDefaults )
 		internal override void MarkAsNotDirty()
 		{
 			foreach (Loadcell childLoadcell in m_childList)
@@ -122,12 +146,19 @@
 		{
 			bool retVal = true;
 
-			foreach (Loadcell cell in m_childList)
+			// Every cell counts as failed until its own load succeeds, so cells that an exception
+			// kept from loading are reported as well.
+			SetAllStates(LoadcellState.LoadFailed);
+			for (int cellNum = 0; cellNum < m_childList.Length; cellNum++)
 			{
 				// The call runs before the test, so every cell loads even after an earlier one
 				// failed. The result is false if any cell failed, and true when there are no
 				// cells.
-				bool cellLoadResult = cell.Load(dicConfig);
+				bool cellLoadResult = m_childList[cellNum].Load(dicConfig);
+				if (cellLoadResult)
+				{
+					m_cellStates[cellNum] = LoadcellState.Filled;
+				}
 
 				if (retVal && !cellLoadResult)
 				{
@@ -137,13 +168,37 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// reads every loadcell from the indicator
+		/// </summary>
 		public override bool GetFromIndicator(IIndicatorComm IndicatorComm)
 		{
+			// With every cell marked as failed, the retry covers all of them.
+			SetAllStates(LoadcellState.ReadFailed);
+			return RetryFailedLoadcells(IndicatorComm);
+		}
+
+		/// <summary>
+		/// Reads again only the cells whose indicator read failed. Cells that failed to load from
+		/// a config dictionary are left alone. Returns false if any cell read here failed, and
+		/// true when there was nothing to read.
+		/// </summary>
+		public bool RetryFailedLoadcells(IIndicatorComm IndicatorComm)
+		{
 			bool retVal = true;
 
-			foreach (Loadcell cell in m_childList)
-			{
-				bool cellLoadResult = cell.GetFromIndicator(IndicatorComm);
+			for (int cellNum = 0; cellNum < m_childList.Length; cellNum++)
+			{
+				if (m_cellStates[cellNum] != LoadcellState.ReadFailed)
+				{
+					continue;
+				}
+
+				bool cellLoadResult = m_childList[cellNum].GetFromIndicator(IndicatorComm);
+				if (cellLoadResult)
+				{
+					m_cellStates[cellNum] = LoadcellState.Filled;
+				}
 
 				if (retVal && !cellLoadResult)
 				{
@@ -155,9 +210,21 @@
 
 		public void ReloadDefaults()
 		{
-			foreach (Loadcell childLoadcell in m_childList)
-			{
-				childLoadcell.ReloadDefaults();
+			for (int cellNum = 0; cellNum < m_childList.Length; cellNum++)
+			{
+				m_childList[cellNum].ReloadDefaults();
+				// An earlier failure says nothing about a cell that holds its defaults again.
+				m_cellStates[cellNum] = LoadcellState.Defaults;
+			}
+		}
+		#endregion
+
+		#region Outcome per loadcell ( SetAllStates )
+		private void SetAllStates(LoadcellState state)
+		{
+			for (int cellNum = 0; cellNum < m_cellStates.Length; cellNum++)
+			{
+				m_cellStates[cellNum] = state;
 			}
 		}
 		#endregion
@@ -192,6 +259,15 @@
 		}
 
 		/// <summary>
+		/// True when the last load or indicator read of the cell at this index failed.
+		/// </summary>
+		public bool HasLoadcellFailed(int index)
+		{
+			LoadcellState state = m_cellStates[index];
+			return state == LoadcellState.LoadFailed || state == LoadcellState.ReadFailed;
+		}
+
+		/// <summary>
 		/// An out-of-range index throws IndexOutOfRangeException from the array.
 		/// </summary>
 		public Loadcell this[int index]
@@ -200,7 +276,57 @@
 		}
 		#endregion
 
-		#region Properties ( IsDirty )
+		#region Properties ( FailedLoadcells, FailedLoadcellNames, IsDirty )
+		/// <summary>
+		/// Zero-based numbers of the failed cells in ascending order; empty when none failed.
+		/// </summary>
+		public int[] FailedLoadcells
+		{
+			get
+			{
+				int failedCount = 0;
+				for (int cellNum = 0; cellNum < m_childList.Length; cellNum++)
+				{
+					if (HasLoadcellFailed(cellNum))
+					{
+						failedCount++;
+					}
+				}
+
+				int[] failedCells = new int[failedCount];
+				int nextSlot = 0;
+				for (int cellNum = 0; cellNum < m_childList.Length; cellNum++)
+				{
+					if (HasLoadcellFailed(cellNum))
+					{
+						failedCells[nextSlot++] = cellNum;
+					}
+				}
+				return failedCells;
+			}
+		}
+
+		/// <summary>
+		/// The failed cells numbered from one as in their headers, for example "LC2, LC4".
+		/// </summary>
+		public string FailedLoadcellNames
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (int cellNum in FailedLoadcells)
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.Append("LC");
+					sb.Append(cellNum + 1);
+				}
+				return sb.ToString();
+			}
+		}
+
 		public override bool IsDirty
 		{
 			get
